The window decides which workspace mode is showing, and which to show next, by spelling out the link between each mode and its host control again in several places. Finding the current mode, setting visibility on a switch, and the checks during a switch each name the hosts directly. These lists can drift apart, and a mode missing from one of them would be misreported or left on screen. We want that link stated only once, with everything in the switching code that reads or sets host visibility relying on it. Switching must behave exactly as it does today, including order and fallback.

The question "which host belongs to this mode" is answered several times in the switching code. GetCurrentWorkspaceMode answers it with four separate conditions, one each for drawings, PDF, file explorer and task planner, and falls back to Models. ShowWorkspaceMode answers it again with five assignments, this time including MainWorkspace. The switch itself names DrawingModeHost twice and FileExplorerModeHost once to ask whether a mode is on screen. Nothing ties these answers together except that they currently agree.

That agreement matters because the current mode is derived from visibility and not from a stored field. If a host is made visible in ShowWorkspaceMode but has no condition in GetCurrentWorkspaceMode, the window reports Models while showing something else. The reverse slip, a condition with no matching assignment, leaves a host that never collapses. Neither mistake fails to compile, so the only protection today is remembering to touch both lists.

I want a single lookup from a mode to its host, plus one list of the modes that take part in switching. GetWorkspaceModeHost does the lookup with a switch, AllWorkspaceModes holds the list, and IsWorkspaceModeVisible is the small question asked in most of the places. Reading the current mode and setting visibility then both walk the same list through the same lookup.

The obvious alternative is a stored current-mode field, set at the end of a successful switch. I decide against it because it introduces a second source of truth beside the visibility, and the failure path depends on the real visibility. If showing a mode throws after the hosts have already changed, a field would still hold the old mode while the screen holds the new one. Deriving from visibility avoids that, so I keep that principle and only remove the repetition around it.

A related temptation is to capture the current mode once at the top of the try block and reuse it for the three checks. That changes the catch block. Suppose the window goes from Models to Drawings and an exception comes after DrawingModeHost is already visible: today the catch sees a visible drawings host and calls ResumeLoading. A value captured beforehand would say Models and skip that call. So each check has to stay a live read at the moment it runs, and IsWorkspaceModeVisible gives exactly that.

I also consider using GetCurrentWorkspaceMode for those three checks. For drawings it would be equivalent, since drawings are tested first. For the file explorer it is not quite the same question, because drawings and PDF take precedence over it. With one visible host the results match, but the present condition asks only about the explorer's own host, and asking through the lookup keeps that meaning without relying on the invariant.

Order is the subtle part of the list. Today ShowWorkspaceMode assigns MainWorkspace first, then drawings, PDF, file explorer and task planner. Changing visibility in WPF raises events and can move focus, so I do not want to reorder those assignments in a change meant to be invisible. AllWorkspaceModes therefore keeps the sequence Models, Drawings, Pdf, FileExplorer, TaskPlanner.

That sequence is wrong for finding the current mode if used naively, because Models would win whenever MainWorkspace is visible. The present method never looks at MainWorkspace at all; Models is purely what remains when none of the other four hosts is visible. So the loop in GetCurrentWorkspaceMode passes over Models and returns it only at the end. If MainWorkspace and PdfModeHost were ever both visible, the answer is Pdf now and stays Pdf.

Enum.GetValues would spare me the explicit list, but it ties the assignment order to the numeric values of an enum declared elsewhere. It would also pull in any member that has no host of its own, and such a member would resolve to MainWorkspace through the default branch and could collapse it right after it was shown. An explicit array is slightly more typing and much easier to trust.

Take a switch from Models to Pdf. The present assignments set MainWorkspace to Collapsed, DrawingModeHost to Collapsed, PdfModeHost to Visible, and the other two to Collapsed. The new loop visits the modes in the same sequence, compares each with Pdf, and passes the result through GetModeVisibility, producing the same five values in the same order. UpdateModeTitle still runs straight afterwards, so whatever it reads is already settled.

Now take reading the mode while the file explorer is showing. Today the drawings and PDF conditions fail, the third succeeds, and FileExplorer is returned. With the loop, Models is passed over, Drawings and Pdf report not visible, and FileExplorer is returned as before. If all four of those hosts are collapsed, both versions end at Models. The ribbon code turns this value into the mode text, so it gets the same input, and other code that requests a switch to Drawings is unaffected because no existing signature changes.

The lookup returns UIElement, since Visibility is defined there and that is all its users need. It also means the hosts and MainWorkspace do not have to share a more specific type. The code that fills a host with its view still needs the concrete control for its Content, so I leave that naming hosts directly; it is about building a view, not about which one is on screen. The focus and activation steps after the title update are likewise different for each mode, and folding them into a table would hide real differences.

The cost is honest: the helpers and their comments take more room than the repetition they replace, so this is not about making the file shorter. What it buys is that visibility can no longer be read by one mapping and written by another. A new mode needs an entry in the list and a case in the lookup, and both the read and the write follow. A forgotten case would resolve to MainWorkspace, so the comment on the lookup should say that the two go together.

A test, if the form can be hosted in one, should pin down each of the five modes: after a switch exactly one host is Visible, the rest are Collapsed, and the reported mode is the requested one. It is also worth covering that Models is reported when only MainWorkspace is visible, and that leaving drawings still suspends loading while a failed switch away from them resumes it. Without such a harness, stepping through every pair of modes by hand covers the same ground, since no condition changes its meaning.

@@ -239,7 +239,7 @@
             try
             {
                 // Документы чертежей создаются асинхронно — дождаться полной остановки
-                if (DrawingModeHost.Visibility == Visibility.Visible)
+                if (IsWorkspaceModeVisible(WorkspaceMode.Drawings))
                 {
                     await _drawingMode.SuspendLoadingAsync();
                 }
@@ -256,7 +256,7 @@
 
                 // The same-mode guard means a visible explorer at this point is always the mode
                 // being left, so its scan is stopped.
-                if (FileExplorerModeHost.Visibility == Visibility.Visible)
+                if (IsWorkspaceModeVisible(WorkspaceMode.FileExplorer))
                 {
                     _fileExplorerMode.CancelScanning();
                 }
@@ -274,7 +274,7 @@
                 ShowErrorDetails("[WORKMODE-001] " + exception.Message);
 
                 // Остановка могла произойти до ошибки построения вкладки
-                if (DrawingModeHost.Visibility == Visibility.Visible)
+                if (IsWorkspaceModeVisible(WorkspaceMode.Drawings))
                 {
                     _drawingMode.ResumeLoading();
                 }
@@ -292,24 +292,13 @@
         /// </summary>
         private WorkspaceMode GetCurrentWorkspaceMode()
         {
-            if (DrawingModeHost.Visibility == Visibility.Visible)
-            {
-                return WorkspaceMode.Drawings;
-            }
-
-            if (PdfModeHost.Visibility == Visibility.Visible)
-            {
-                return WorkspaceMode.Pdf;
-            }
-
-            if (FileExplorerModeHost.Visibility == Visibility.Visible)
-            {
-                return WorkspaceMode.FileExplorer;
-            }
-
-            if (TaskPlannerModeHost.Visibility == Visibility.Visible)
-            {
-                return WorkspaceMode.TaskPlanner;
+            foreach (WorkspaceMode mode in AllWorkspaceModes)
+            {
+                // Models is only the fallback, so its own host is not consulted.
+                if (mode != WorkspaceMode.Models && IsWorkspaceModeVisible(mode))
+                {
+                    return mode;
+                }
             }
 
             return WorkspaceMode.Models;
@@ -368,11 +357,11 @@
         {
             MainGrid.CloseCursorPreview();
 
-            MainWorkspace.Visibility = GetModeVisibility(mode == WorkspaceMode.Models);
-            DrawingModeHost.Visibility = GetModeVisibility(mode == WorkspaceMode.Drawings);
-            PdfModeHost.Visibility = GetModeVisibility(mode == WorkspaceMode.Pdf);
-            FileExplorerModeHost.Visibility = GetModeVisibility(mode == WorkspaceMode.FileExplorer);
-            TaskPlannerModeHost.Visibility = GetModeVisibility(mode == WorkspaceMode.TaskPlanner);
+            foreach (WorkspaceMode hostedMode in AllWorkspaceModes)
+            {
+                GetWorkspaceModeHost(hostedMode).Visibility = GetModeVisibility(hostedMode == mode);
+            }
+
             UpdateModeTitle();
 
             if (mode == WorkspaceMode.Models)
@@ -417,6 +406,53 @@
         private static Visibility GetModeVisibility(bool isVisible)
         {
             return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Every mode that takes part in switching, in the order in which ShowWorkspaceMode sets
+        /// the host visibilities.
+        /// </summary>
+        private static readonly WorkspaceMode[] AllWorkspaceModes =
+        {
+            WorkspaceMode.Models,
+            WorkspaceMode.Drawings,
+            WorkspaceMode.Pdf,
+            WorkspaceMode.FileExplorer,
+            WorkspaceMode.TaskPlanner
+        };
+
+        /// <summary>
+        /// The only place that pairs a mode with the element that shows it. A new mode needs both
+        /// a case here and an entry in AllWorkspaceModes, because a mode without a case resolves
+        /// to MainWorkspace.
+        /// </summary>
+        private UIElement GetWorkspaceModeHost(WorkspaceMode mode)
+        {
+            switch (mode)
+            {
+                case WorkspaceMode.Drawings:
+                    return DrawingModeHost;
+
+                case WorkspaceMode.Pdf:
+                    return PdfModeHost;
+
+                case WorkspaceMode.FileExplorer:
+                    return FileExplorerModeHost;
+
+                case WorkspaceMode.TaskPlanner:
+                    return TaskPlannerModeHost;
+
+                default:
+                    return MainWorkspace;
+            }
+        }
+
+        /// <summary>
+        /// Reads the host on every call, so the answer is right even in the middle of a switch.
+        /// </summary>
+        private bool IsWorkspaceModeVisible(WorkspaceMode mode)
+        {
+            return GetWorkspaceModeHost(mode).Visibility == Visibility.Visible;
         }
 
         /// <summary>
